A key information entry whose weekly calculation number matches none of the known kinds is meant to fall back to averaging, but today it keeps the unknown number as its weekly calculation. Any code comparing that value against the known kinds then finds no match. Such entries should really end up as averages, while every recognised number keeps its present meaning.

The constructor takes weekcalc as a plain int and casts it to WeekCalcType inside a try, with a catch that sets WeekCalcType.Average. The intention is clear: a number that makes no sense should become an average. The cast cannot deliver that, because in C# an explicit conversion from int to an int-based enum does no membership check and throws nothing. The catch is therefore never reached, and whatever number comes in is stored as it is.

Two inputs show the difference. With weekcalc 7 the present lines store Difference, and the new ones store the same, since 7 is a defined position. With weekcalc 8 the present lines store a WeekCalcType whose numeric value is 8, which has no name and equals no member. With the check in place, 8 gives Average. A negative number such as -1 behaves the same way: it is kept as -1 now and becomes Average afterwards.

I want the decision made before the cast, so I ask Enum.IsDefined whether the number belongs to the enum and only then convert it. Throwing an exception by hand just to feed the existing catch would keep the shape of the code but use an exception for an ordinary branch. Comparing against the first and last member would also work, yet it silently depends on which member is last, and it would need attention if someone adds a kind at the end. IsDefined follows the enum by itself. It is slower than a comparison, but it runs once per entry constructed, which should not matter. It accepts the int directly as long as the enum's underlying type is int, which the cast's int argument and the lack of any need for another type make the natural fit. Putting this in a small private static method keeps the constructor a list of assignments and gives the fallback rule a place to be described. Enum lives in System, so that namespace has to be imported.

KeyInformationRepository builds its entries through this constructor and passes a weekcalctype value, so the signature stays as it is and that call compiles unchanged. The values probably originate in configuration, which is where an unexpected number could slip in. The one thing a caller can notice is that WeekCalc reads Average for an unknown number instead of an unnamed value. I expect the weekly calculation to be better off with that, though how it treats an unnamed value today still has to be checked.

A test should construct entries with 0 and 7 and expect Average and Difference, which guards the meaning of valid positions. It should then construct entries with 8 and -1 and expect Average for both, covering the two sides just outside the range. Those last two cases fail on the present lines, so they pin down the actual fault.

@@ -4,6 +4,7 @@
  * KeyInformationRepository builds entries from XML, and the two static helpers find an entry in a
  * list and pick a precision from a unit label.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ExportService.CacheReport
@@ -28,12 +29,20 @@
             USPrec = usprec;
             Imp = imp;
             ImpPrec = impprec;
-            try {
-                WeekCalc=(WeekCalcType)weekcalc;
-            }
-            catch {
-                WeekCalc = WeekCalcType.Average;
-            }
+            WeekCalc = ToWeekCalcType(weekcalc);
+        }
+
+        /// <summary>
+        /// Turns an enum position into its WeekCalcType. Casting an int to an enum never throws,
+        /// so the position is checked first: 7 gives Difference, while -1 or 8 names no member
+        /// and falls back to Average.
+        /// </summary>
+        private static WeekCalcType ToWeekCalcType(int weekcalc)
+        {
+            if (Enum.IsDefined(typeof(WeekCalcType), weekcalc))
+                return (WeekCalcType)weekcalc;
+            else
+                return WeekCalcType.Average;
         }
         
         public string Name { get; private set; }
